The ad and rating tests leave gaps. The interstitial rules are checked only through CanShowInterstitialLevelAd with the level set in the prefs, never by starting those levels. The frame helper reports that an ad appeared but never that it closed again. Only the two-star and four-star ratings are exercised, not one or five. The pause-menu tests never check that a pause is not taken for an ad, nor how the counter looks with a full stock. I want cases that pin these behaviours down, because they decide when players see ads and when they get bombs.

The helpers at the top of the test class drive the game frame by frame. `SeesAd` runs 240 frames and ORs `AdShowing()` into a flag on each one. That way an ad that opens and closes inside the window still counts. The flip side is that an ad that opens and never closes also yields true, and the caller goes on with its checks while the game still sits in AD_SHOWING at a zero time scale. The doc comment promises frames "for the next scene to load and its ad to close", but nothing enforces the second half. I want `SeesAd` to assert, after its last frame, that no ad holds the game any more. Every caller already treats the returned flag as "an ad came and went", so this sharpens all of them at once. For example, `AfterARoomIsPassed…` asserts a time scale of 1 right after `SeesAd`, which only makes sense if the ad is gone.

Take an ad that opens on frame 10 and stays. Today `SeesAd` returns true, and the failure surfaces later somewhere unrelated, such as a tap that does nothing. With the new assertion the test fails at the helper, where the cause is. When an ad opens on frame 10 and closes on frame 150, both versions return true and the new assertion passes.

The interstitial rules have a similar gap. `FirstLevelsOfRoomsAndTheFirstThreeSkipTheInterstitial` sets `currentRoom` and `currentLevelKey` through PlayerPrefs and asks `CanShowInterstitialLevelAd` directly. It never loads a level, so the test would still pass if the level-start path ignored that method entirely. I want a companion test that starts each of the same eight levels through `OpenSeesAd`. It should expect an ad exactly for 1-4, 2-2 and 7-1, and check that the active scene has the level's name afterwards. To keep the two tests from drifting apart, I lift the level list and the list of levels that do show an ad into two static arrays and use them in both. The existing test keeps exactly its assertions, with the literals swapped for the shared arrays.

For 1-3 the new test expects `OpenSeesAd(1, 3)` to be false and the scene to be "1-3". For 1-4 it expects true. The strengthened `SeesAd` also guarantees that the 1-4 ad has closed before 2-1 starts. Running the levels back to back is safe with respect to ad frequency. `AfterARoomIsPassed…` already shows that of two starts of 1-4 in a row the second gets an interstitial, so there is probably no cooldown between interstitials that could mask the expectation for 2-2 after 1-4. The ADS_FLAG_2 rule, which skips the first start after a video ad, does not come into play here, because no room is passed in this test.

The first test, `AnInterstitialAtALevelStart…`, checks the ad while it shows, including the AllOff mixer snapshot. After `Wait(2.5f)` it checks the time scale, the LEVEL state and the music. It never checks that `AdShowing()` is false or that the mixer left AllOff. Playing music under an AllOff snapshot would still be silent, so I add both checks and extend the comment so it names the mixer too.

The rating flow is tested at two stars, no URL and thanks at once, and at four stars, one URL and thanks after resuming. One and five stars are never pressed, so a wrong threshold at the ends would go unnoticed. Each rating test repeats the same prologue: start 1-5, win, press Next, close the free bombs box. I factor that into one private helper. Rating must stay a separate step, because the star-lighting checks have to run while the rating panel still exists. After a low rating the panel is destroyed at once.

With that helper I write two xUnit theories. The first takes one and two stars. It checks the RATING state, that the rate button is disabled before any star, and that `star{n}` is found while `star{n+1}` is not. It then checks that the rate button turns on, that rating opens no URL, that the panel is gone and that the thanks box is there. The second takes four and five stars. It checks one opened URL and no thanks box until `EngineLoop.ApplicationPause(false)` and a frame. After that it closes the thanks box and expects 1-6 with no interstitial and the time running.

I leave three stars out. Nothing in these tests says on which side of the threshold it falls, and guessing would put an unfounded claim into the suite. Two stars are already covered by `NextAfterARateMeLevel…`, and I keep them in the first theory anyway. It costs one extra run and keeps the pair symmetric. Pressing `"PressStar" + stars` uses `Press` exactly as it is used today, with a method name string, so the star handlers for one and five are reached the same way as two and four.

`FourStarsOpenTheStorePage…` opens with the same prologue. I switch it to the helper, so the prologue lives in one place, and keep every assertion it had. `NextAfterARateMeLevel…` stays as it is. It checks the bomb stock between the Win and the Next press, so the helper would hide a step it needs.

The `AdShowing` doc comment says a paused level alone does not count as an ad. No test pins that down, and the whole ad detection rests on it: if pausing entered AD_SHOWING, every `SeesAd` around a pause would lie. The pause-menu test already presses `PausePressed`. Right after it I assert a zero time scale and that `AdShowing()` is false. The test's later check of a zero time scale after the refill makes sense only if the pause really stops the time, so the first assertion matches what the test already assumes.

The bomb counter is tested only below the refill ceiling. With 120 spent it shows 30, and the refill brings it to 31. With 101 spent it shows 50 with the timer hidden. Nothing covers a stock already above 50. By the test's own comment a first run holds 150 bombs, so with `TOTAL_BOMBS_SPENT_KEY` at 0 the label should read "150" and the timer should be off. Moving `LAST_TIME_BOMBS_KEY` 91 seconds back, the same trigger the existing test uses, should then add nothing, and the label should stay at "150" after `Wait(1.1f)`. This catches a refill that ignores the ceiling and hands out bombs above it.

Beyond the tests themselves, the header comment describes the helpers and what the tests check, so I extend it to mention the real-start checks, the star range and the full-stock counter. I also reword the `SeesAd` summary and its inline comment, which would otherwise understate what the helper now checks.

The edge cases I care about are these. `Find("star6")` for five stars is trivially null, so in the high theory I check only that the chosen star is lit and do not claim anything beyond it. The new level-start test relies on `StartLevel` loading rooms 6 and 7 directly, as `OpenSeesAd` does for any room. Each new test ends with `Assert.Empty(EngineLoop.Errors)`, like most of the existing ones, so a missing scene or handler shows up as an error rather than passing silently. Every new call is a helper already called here in the same way, a Unity or xUnit member the file already uses, xUnit's `Assert.NotEqual`, or the new helper and arrays.

@@ -3,8 +3,10 @@
  * video ads stop the time, which levels skip them, the rating flow after a rate-me level with its
  * free bombs, and the pause-menu bomb counter. The helpers at the top start a level and then run
  * frames long enough for a scene load and an ad to finish, checking on each frame whether an ad
- * holds the game. The tests then read PlayerPrefs keys, the active scene and the game state to see
- * the outcome.
+ * holds the game and that none still holds it at the end. The tests then read PlayerPrefs keys,
+ * the active scene and the game state to see the outcome. The interstitial rules are checked both
+ * through the prefs and by really starting the levels; the rating flow is run for one, two, four
+ * and five stars; the bomb counter is run below the refill ceiling and with a full stock.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 public class AdsAndRatingTests : GameTest
 {
+    /// <summary>Levels, as room-level, whose start the interstitial rules are checked on.</summary>
+    private static readonly string[] CheckedLevels = { "1-1", "1-2", "1-3", "1-4", "2-1", "2-2", "6-1", "7-1" };
+
+    /// <summary>Of the checked levels, the ones whose start shows an interstitial.</summary>
+    private static readonly string[] InterstitialLevels = { "1-4", "2-2", "7-1" };
+
     /// <summary>
     /// An ad counts as showing only when the AD_SHOWING state and a zero time scale hold together,
     /// so a paused level alone does not count.
@@ -27,17 +35,22 @@
         return SeesAd();
     }
 
-    /// <summary>Runs frames for the next scene to load and its ad to close; true when an ad stopped the time.</summary>
+    /// <summary>
+    /// Runs frames for the next scene to load and its ad to close, and checks that no ad holds the
+    /// game after them; true when an ad stopped the time.
+    /// </summary>
     private static bool SeesAd()
     {
         // The flag is ORed on each of the 240 frames, so an ad that opens and closes within them
-        // still counts; the result says only that one appeared, not that it is still showing.
+        // still counts; the result says only that one appeared. An ad that is still showing after
+        // the last frame fails here, so callers never go on under an ad that did not close.
         bool ad = false;
         for (int i = 0; i < 240; i++)
         {
             EngineLoop.Frame();
             ad |= AdShowing();
         }
+        Assert.False(AdShowing());
         return ad;
     }
 
@@ -55,6 +68,18 @@
         Do("tap 0 0");
     }
 
+    /// <summary>
+    /// Wins the rate-me level 1-5, presses Next and closes the free bombs box, so the rating panel
+    /// waits for a star.
+    /// </summary>
+    private static void OpenRating()
+    {
+        OpenSeesAd(1, 5);
+        Win();
+        Press("WinPanel(Clone)", "NextLevelPressed");
+        Press("FreeBombsBox(Clone)", "CloseMessageBox");
+    }
+
     [Fact]
     public void AnInterstitialAtALevelStartStopsTimeAndTheLevelGoesOnWhenItCloses()
     {
@@ -65,10 +90,12 @@
         Assert.Equal("1-4", SceneManager.GetActiveScene().name);
         Assert.True(AdShowing());
         // While the ad shows, the mixer is expected on its AllOff snapshot; 2.5 seconds later the
-        // ad has closed, time runs at 1 again and the music plays.
+        // ad has closed, time runs at 1 again, the mixer has left AllOff and the music plays.
         Assert.Equal("AllOff", UnityEngine.Audio.AudioMixerSnapshot.current.name);
 
         Wait(2.5f);
+        Assert.False(AdShowing());
+        Assert.NotEqual("AllOff", UnityEngine.Audio.AudioMixerSnapshot.current.name);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameState.LEVEL, GameManager.Instance.gameState);
         Assert.True(InitGame.Instance.musicAS.isPlaying);
@@ -108,14 +135,30 @@
     [Fact]
     public void FirstLevelsOfRoomsAndTheFirstThreeSkipTheInterstitial()
     {
-        foreach (string name in new[] { "1-1", "1-2", "1-3", "1-4", "2-1", "2-2", "6-1", "7-1" })
+        foreach (string name in CheckedLevels)
         {
             PlayerPrefs.SetInt("currentRoom", int.Parse(name.Split('-')[0]));
             PlayerPrefs.SetInt("currentLevelKey", int.Parse(name.Split('-')[1]));
             // The level is set only through the prefs, without loading it;
-            // CanShowInterstitialLevelAd must be true just for 1-4, 2-2 and 7-1 of this list.
-            Assert.Equal(Array.IndexOf(new[] { "1-4", "2-2", "7-1" }, name) >= 0, GameManager.Instance.CanShowInterstitialLevelAd());
+            // CanShowInterstitialLevelAd must be true just for the interstitial levels of this list.
+            Assert.Equal(Array.IndexOf(InterstitialLevels, name) >= 0, GameManager.Instance.CanShowInterstitialLevelAd());
         }
+    }
+
+    [Fact]
+    public void StartingTheCheckedLevelsShowsTheInterstitialOnlyWhereTheRulesAllowIt()
+    {
+        // The same levels are really started, one after another, as their selector buttons do;
+        // an ad must stop the time exactly for the interstitial levels, and each level must load.
+        foreach (string name in CheckedLevels)
+        {
+            string[] parts = name.Split('-');
+            bool expected = Array.IndexOf(InterstitialLevels, name) >= 0;
+            Assert.Equal(expected, OpenSeesAd(int.Parse(parts[0]), int.Parse(parts[1])));
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -171,10 +214,7 @@
     [Fact]
     public void FourStarsOpenTheStorePageAndThanksOnReturnAndTheBonusComesOnce()
     {
-        OpenSeesAd(1, 5);
-        Win();
-        Press("WinPanel(Clone)", "NextLevelPressed");
-        Press("FreeBombsBox(Clone)", "CloseMessageBox");
+        OpenRating();
         Press("RatingPanel(Clone)", "PressStar4");
         Press("RatingPanel(Clone)", "RateMeNowHandler");
         // Four stars open one URL, and the thanks box appears only once the app resumes:
@@ -197,6 +237,56 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneOrTwoStarsThankAtOnceWithoutOpeningAURL(int stars)
+    {
+        OpenRating();
+        Assert.Equal(GameState.RATING, GameManager.Instance.gameState);
+        Assert.False(Find("rateMeButton").GetComponent<Button>().enabled);
+        // The stars light up to the chosen one only, and the rate button turns on.
+        Press("RatingPanel(Clone)", "PressStar" + stars);
+        Assert.NotNull(Find("star" + stars));
+        Assert.Null(Find("star" + (stars + 1)));
+        Assert.True(Find("rateMeButton").GetComponent<Button>().enabled);
+
+        // A low rating opens no URL; the panel goes and the thanks box comes at once.
+        Press("RatingPanel(Clone)", "RateMeNowHandler");
+        Assert.Empty(Application.openedURLs);
+        Assert.Null(Find("RatingPanel(Clone)"));
+        Assert.NotNull(Find("ThanksForRating(Clone)"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FourOrFiveStarsOpenTheStorePageThenThanksLeadOnToTheNextLevel(int stars)
+    {
+        OpenRating();
+        Assert.False(Find("rateMeButton").GetComponent<Button>().enabled);
+        Press("RatingPanel(Clone)", "PressStar" + stars);
+        Assert.NotNull(Find("star" + stars));
+        Assert.True(Find("rateMeButton").GetComponent<Button>().enabled);
+
+        // A high rating opens one URL, and the thanks box waits until the app resumes.
+        Press("RatingPanel(Clone)", "RateMeNowHandler");
+        Assert.Single(Application.openedURLs);
+        Assert.Null(Find("ThanksForRating(Clone)"));
+        EngineLoop.ApplicationPause(false);
+        EngineLoop.Frame();
+        Assert.NotNull(Find("ThanksForRating(Clone)"));
+        Assert.Null(Find("RatingPanel(Clone)"));
+
+        // Closing the thanks box leads to 1-6 with no interstitial, and the time runs again.
+        Press("ThanksForRating(Clone)", "CloseMessageBox");
+        Assert.False(SeesAd());
+        Assert.Equal("1-6", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void ThePauseMenuCounterShowsBombsAndTheTimeToTheNextAndAddsOneWhenItRunsOut()
     {
@@ -205,6 +295,9 @@
         PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 120);
         OpenSeesAd(1, 2);
         Press("LevelUI(Clone)", "PausePressed");
+        // The pause stops the time, but a paused level does not count as an ad.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(AdShowing());
         Text count = Find("bombCountLabel").GetComponent<Text>(), timer = Find("timerBombs").GetComponent<Text>();
         Assert.Equal("30", count.text);
         Assert.True(timer.enabled);
@@ -226,4 +319,24 @@
         Assert.False(timer.enabled);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void WithAFullStockThePauseMenuHidesTheTimerAndAddsNothing()
+    {
+        // With nothing spent the 150 bombs of a first run stand, above the 50 the counter refills
+        // to, so no timer runs; moving the last-bomb time 91 seconds back adds no bomb either.
+        PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 0);
+        OpenSeesAd(1, 2);
+        Press("LevelUI(Clone)", "PausePressed");
+        Text count = Find("bombCountLabel").GetComponent<Text>(), timer = Find("timerBombs").GetComponent<Text>();
+        Assert.Equal("150", count.text);
+        Assert.False(timer.enabled);
+
+        PlayerPrefs.SetString("LAST_TIME_BOMBS_KEY", DateTime.Now.AddSeconds(-91).ToBinary().ToString());
+        Wait(1.1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("150", count.text);
+        Assert.False(timer.enabled);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
